The snapshot overlay only takes its location and size into account once, when the window first loads. After the overlay is shown, changing its location or size updates the stored values but leaves the window where it was, still showing the old picture. A later capture even grabs the new screen area while the window stays at the old spot, so the image no longer lines up with what lies under it. A shown overlay should follow changes to its location and size straight away. Its picture should then be retaken and repainted. It should also be possible to change both at once without capturing twice.

Today the form keeps its display bounds in two fields, `location` and `size`, behind plain getter and setter methods. The setters only assign the field. The window itself gets these values in exactly two spots. `SnapshotForm_Load` sets `this.Location` and `this.Size`, and `CaptureSnapshot` sets `this.Size` again before it asks `Background().GetTransparentImage` for a new image taken at `GetOverlayLocation()` with `GetOverlaySize()`. The comment in `CaptureSnapshot` says it plainly: the location there is only the capture origin, and the window gets it in Load.

Load runs once for a form. So after the overlay has been shown, `SetOverlayLocation` changes what the next capture will look at, but nothing moves the window. Take the usage I know of: the form is built with `new Point(200, 150)`, given `new Size(160, 90)`, and captured. Suppose it is shown, so Load puts the window at 200,150 with size 160x90. A caller then calls `SetOverlayLocation(new Point(300, 150))`. Today the window stays at 200,150 and keeps painting the old image. If the caller then calls `CaptureSnapshot`, the image comes from the area starting at 300,150, but it is painted at 200,150, and the overlay shows content that does not belong under it. With `SetOverlaySize` it is less bad, because `CaptureSnapshot` does resize the window, but only when the caller remembers to capture again.

There is a second gap. Once the window exists, `CaptureSnapshot` swaps `this.image` and disposes the old bitmap, but it never asks for a repaint. `OnPaint` draws `this.image` at 0,0, so the new picture shows up only when something else makes the window repaint. Until then the screen still shows pixels from a bitmap that is already disposed.

What I want is simple to state. Before Load, the setters keep working exactly as now and only store values, because Load applies them. After Load, a change to the location or size also moves or resizes the window and takes a new snapshot for the new area, and every new snapshot is painted right away.

To know when "after Load" begins, I add a private `loaded` flag that `SnapshotForm_Load` sets once it has placed the window. I thought about using `IsHandleCreated` instead. But `CaptureSnapshot` passes `this` to `GetTransparentImage`, which may well create the handle before the form is ever shown, and the sample usage captures on a form that is never shown. Setting `this.Location` on a form that has not loaded yet would also compete with `StartPosition = CenterParent` and with Load itself. Load is the exact point where the current code hands the bounds to the window, so a flag set there matches the existing contract. The flag is never cleared. A form shown with `ShowDialog` and then closed is only hidden, and Load does not run again when it is shown again. So bounds changed while it is hidden still have to reach the window, or they would be lost.

The work itself goes into one private helper, `RefreshOverlay`. It returns at once when the form has not loaded or is already disposed. Otherwise it sets `this.Location` from `GetOverlayLocation()` and calls `CaptureSnapshot`, which already sets `this.Size` and takes the image. Location goes first so the window is in place before the capture starts. Routing through `CaptureSnapshot` keeps one way to make an image, with the same arguments and the same disposal of the previous bitmap.

One edge case needs its own handling. A size with zero or negative width or height cannot give a useful bitmap, and most likely `GetTransparentImage` would fail on it. An explicit `CaptureSnapshot` call with such a size behaves today as it always did, and I leave that alone. But a setter should not start throwing just because a caller shrinks the overlay to nothing on its way to a new size. So in that case `RefreshOverlay` still applies the location and the size to the window and skips the capture. The old image may still be there, but a window of that size shows nothing of it. The next valid size captures again.

Both setters now return early when the value equals the stored one. That is invisible before Load, since assigning the same value did nothing either. After Load it avoids a screen capture that gives back the same picture. `Point` and `Size` both have value equality through `==`, so the comparison is exact.

Moving and resizing often happen together, and with two setters that means two captures, the first of them for a mixed state: new location with old size. So I add `SetOverlayBounds(Rectangle)`, which stores both values, compares them against the current pair to skip a no-op, and refreshes once. The matching `GetOverlayBounds()` returns `new Rectangle(location, size)`, which lets callers read and adjust both together. The existing getters and setters keep their names and signatures, so all current calls still compile and behave as before on a form that has not loaded.

For the repaint, `CaptureSnapshot` calls `Invalidate()` after swapping the image, guarded by `IsHandleCreated`. Without a handle there is nothing on screen to refresh, and the guard keeps the method from doing window work on a form that only serves as a capture source, as in the sample usage. With a handle, the next paint draws the new bitmap at 0,0 through the unchanged `OnPaint`.

Comments have to follow the behaviour. The field comment says the location is the origin "unless the constructor or SetOverlayLocation gives another" and that the size stays empty "until SetOverlaySize is called". Both need to name `SetOverlayBounds` as well. The comment in `CaptureSnapshot` says the location is applied in Load, which is now only half true: after Load the setters apply it. The setter doc comments should say that a loaded overlay moves or resizes and captures again, because a caller would notice that.

Back to the example. Under the new code, the shown overlay at 200,150 receives `SetOverlayLocation(new Point(300, 150))`. The flag is set, so the window moves to 300,150, `CaptureSnapshot` resizes it to 160x90 again, captures the area at 300,150, and invalidates, so the image matches what lies under the window. For a second case, call `SetOverlayBounds(new Rectangle(300, 200, 320, 180))` on the same overlay: one move to 300,200, one resize to 320x180, one capture, one repaint. Before Show, the sample sequence of constructor, `SetOverlaySize(new Size(160, 90))` and `CaptureSnapshot()` takes exactly the path it takes today: the setter only stores the size, and the capture uses origin 200,150 and size 160x90. It does not invalidate unless a handle already exists.

One thing still has to be checked. Recapturing while the overlay is visible only gives a correct picture if `GetTransparentImage` leaves the form itself out of the captured area. It gets `this` as its first argument, which suggests it probably does, but I want to confirm that before relying on it.

A test should pin down a few cases. Before Show, the setters change only the getters and not `Location` or `Size` of the form. After Show, `SetOverlayLocation` moves the window, and both `SetOverlaySize` and `SetOverlayBounds` resize it to the given values. Setting the same value twice does not swap the image. A zero size after Show updates the window size without throwing. `GetOverlayBounds` reflects the pair set by either path.

@@ -9,12 +9,18 @@
 internal sealed class SnapshotForm : Form
 {
     /// <summary>
-    /// The screen origin unless the constructor or SetOverlayLocation gives another. Size stays
-    /// empty until SetOverlaySize is called.
+    /// The screen origin unless the constructor, SetOverlayLocation or SetOverlayBounds gives
+    /// another. Size stays empty until SetOverlaySize or SetOverlayBounds is called.
     /// </summary>
     private Point location = Point.Empty;
     private Size size;
     private Bitmap image;
+
+    /// <summary>
+    /// Set by Load. From then on, a change of the overlay location or size moves or resizes the
+    /// window and captures a new snapshot, because Load does not run a second time.
+    /// </summary>
+    private bool loaded;
     private IContainer components = null;
 
     /// <summary>
@@ -44,11 +50,17 @@
     }
 
     /// <summary>
-    /// Display location.
+    /// Display location. Once the overlay has loaded, the window moves there and a new snapshot
+    /// is captured for the new area.
     /// </summary>
     public void SetOverlayLocation(Point value)
     {
+        if (this.location == value)
+        {
+            return;
+        }
         this.location = value;
+        RefreshOverlay();
     }
 
     /// <summary>
@@ -60,11 +72,62 @@
     }
 
     /// <summary>
-    /// Display size.
+    /// Display size. Once the overlay has loaded, the window is resized and a new snapshot is
+    /// captured for the new area.
     /// </summary>
     public void SetOverlaySize(Size value)
     {
+        if (this.size == value)
+        {
+            return;
+        }
         this.size = value;
+        RefreshOverlay();
+    }
+
+    /// <summary>
+    /// Display location and size together.
+    /// </summary>
+    public Rectangle GetOverlayBounds()
+    {
+        return new Rectangle(this.location, this.size);
+    }
+
+    /// <summary>
+    /// Display location and size together. A loaded overlay is moved, resized and captured
+    /// once, instead of once per value.
+    /// </summary>
+    public void SetOverlayBounds(Rectangle value)
+    {
+        if (this.location == value.Location && this.size == value.Size)
+        {
+            return;
+        }
+        this.location = value.Location;
+        this.size = value.Size;
+        RefreshOverlay();
+    }
+
+    /// <summary>
+    /// Applies the overlay bounds to a loaded window and captures a new snapshot for them.
+    /// Before Load nothing happens, because Load applies the bounds itself.
+    /// </summary>
+    private void RefreshOverlay()
+    {
+        if (!this.loaded || this.IsDisposed)
+        {
+            return;
+        }
+
+        this.Location = GetOverlayLocation();
+        // An area without width or height gives no snapshot, so the window only takes the new
+        // bounds and the next valid size captures again.
+        if (this.size.Width <= 0 || this.size.Height <= 0)
+        {
+            this.Size = GetOverlaySize();
+            return;
+        }
+        CaptureSnapshot();
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -101,6 +164,7 @@
     {
         this.Location = GetOverlayLocation();
         this.Size = GetOverlaySize();
+        this.loaded = true;
     }
 
     /// <summary>
@@ -109,11 +173,19 @@
     public void CaptureSnapshot()
     {
         // Size is applied before capturing so the window matches the captured area. Location only
-        // sets the capture origin here and is applied in Load.
+        // sets the capture origin here; it is applied in Load, and after Load by the overlay
+        // setters.
         this.Size = GetOverlaySize();
         Bitmap previous = this.image;
         this.image = new Background().GetTransparentImage(this, Point.Empty, null, this.GetOverlayLocation(), this.GetOverlaySize());
         previous?.Dispose();
+
+        // Once the window exists, the new image replaces the old one on screen at once instead of
+        // waiting for an unrelated repaint.
+        if (this.IsHandleCreated)
+        {
+            this.Invalidate();
+        }
     }
 
     protected override void OnDeactivate(EventArgs e)
